When a screen asks the driver a yes/no question and waits for the answer through a callback, nothing stops that screen from putting more messages up before the driver answers. A second tap asks the same question again, so the follow-up work can run twice, and a confirm message can land on top of the open question. While such a question is open, a repeat of it should be ignored and the screen's other messages should wait, then appear in order after the answer. Nothing waiting may be lost when the screen finishes or aborts its activity.

Each message helper in `UserModuleBase` casts `_parent` to `IInvokableForm` and forwards the call at once. For plain confirm messages that is enough. For the `ShowYesNoMsgWithClick` variant that takes `OnFinishedCallback` it is not, because the comment on it says work that depends on the answer has to go inside the callback rather than after the call. The helper can therefore return while the question is still unanswered, and nothing in the class remembers that.

The need is easiest to see in a concrete screen. `UserPlanningWrongOrderModule` asks an abort question with the ERROR sound and, on `DialogResult.Yes`, calls `OnAbortPlanningWrongOrder` on the parent. The same module also raises confirm messages such as "msgEnterReason". If the driver taps abort twice before answering, the present lines forward two questions with two callbacks, and two Yes answers abort twice.

Take the input "Abort?" raised twice and then "msgEnterReason", all before any answer. Today the form receives three calls straight away: question, question, confirm. With the new lines it receives one question. The repeat is dropped because its text equals `_openQuestion`, and the confirm message sits in `_heldMessages`. When the driver answers Yes, the callback runs once with Yes, and after that the form receives the confirm message.

The base class is the right place for this. Asking every module to keep its own flag would repeat the same bookkeeping in each screen, and a screen that forgets it would have the old problem. All five message helpers already pass through here with the text and sound in hand, so one ordering rule can cover them while the signatures stay as they are.

I considered simply refusing every message while a question is open. That is shorter, but it would swallow error texts the driver needs to see. Holding them costs a queue and keeps them. Only a repeat of the question already on display is refused, since the driver is looking at it and its first callback will handle the answer. The repeat's own callback never runs, which is the point.

I want a single display path rather than a fast route for the idle case and a queue route for the busy one. So every message is enqueued and `ShowHeld` then drains the queue for as long as no question is open. When nothing is open, the message goes in and comes straight out within the same call, with the same arguments passed to the form as before, except that `OnFinishedCallback` is wrapped in a call to `OnQuestionAnswered`. Raised order is kept too: a message raised inside the callback queues behind those already waiting.

Only the callback variant marks a question as open. `ShowYesNoMsg` and the `ShowYesNoMsgWithClick` without a callback give this class no sign of when the driver has answered, so treating them as open would hold later messages with no event to release them. They still wait their turn behind an open question, by passing null as the question text. Routing them through the callback overload of the form instead might change how the form handles their result, so I leave that alone.

The moment of clearing matters. `OnQuestionAnswered` closes the question before it runs the callback, because a callback may well ask a follow-up question or end the activity, and it must not find its own finished question in the way. The held messages come out afterwards, in a finally block, so an exception in the callback does not strand them. If the callback has opened a follow-up when nothing else was waiting, `ShowHeld` sees it and stops until that one is answered.

The opposite failure is a question that never opens. If the form throws while showing it, `_openQuestion` would stay set and every later message would wait for an answer that cannot come. `ShowHeld` therefore closes the question again and rethrows, so the caller sees the same exception as now. The cast in `ShowOrHold` also comes before anything is queued, which keeps the documented InvalidCastException immediate for a parent that is not an `IInvokableForm`.

Ending the screen needs care as well. `AbortPhaseActivitySubScreen` and `PhaseActivityDone` may be called from elsewhere in a module while a question is still unanswered. Both now forget the open question and release what is waiting before they call the parent, so messages raised before the end still reach the form before the end. If one of the released messages is itself a callback question, whatever follows it waits on that answer. These two methods never required an `IInvokableForm` parent, so the release uses `as` there; with such a parent the queue is always empty and nothing is dereferenced.

The name `IInvokableForm` suggests that messages may probably arrive from worker threads, so checking and setting the open question happens under a lock on the queue. The lock is never held while the form or a callback is called, because a form that marshals to its own thread could otherwise deadlock against a second message. An answer that arrives late, after the screen has ended, still runs its callback as it does now, and `CloseQuestion` compares the text so that it does not clear a different question opened since.

There are limits I accept. The state belongs to one module instance, so two modules sharing a parent do not wait for each other. The repeat check looks only at the question on display, so a different question raised twice behind it is asked twice. The design also relies on the form calling back whenever the dialog closes, including any close the form performs itself; that still has to be checked, because otherwise a repeat stays ignored until the activity ends through one of the two methods above.

Tests can use a small subclass and a fake parent implementing both interfaces, which records calls and keeps the callbacks. They should pin down that a lone message passes straight through, that a repeated question reaches the form once, that held messages keep their order and follow the callback, and that a follow-up question blocks the rest. They should also cover a form that throws while showing a question, a callback that throws, a fake that answers synchronously inside the show call, and both activity endings with messages waiting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CompactUtilities;
 using CompactFormManager;
 
@@ -12,6 +13,14 @@
 
         protected IModulable _parent;
 
+        // Messages not shown yet, in the order they were raised. The key is the question text for
+        // a question with a callback, otherwise null. Also the lock for _openQuestion.
+        private readonly Queue<KeyValuePair<string, System.Action<IInvokableForm>>> _heldMessages =
+            new Queue<KeyValuePair<string, System.Action<IInvokableForm>>>();
+
+        // Text of the question whose callback is still outstanding, null if there is none.
+        private string _openQuestion;
+
         protected UserModuleBase(IModulable parent)
         {
             _parent = parent;
@@ -27,31 +36,103 @@
         /// </summary>
         protected void ShowConfirmMsg(string msg, SoundManager.Sound sound)
         {
-            ((IInvokableForm)this._parent).ShowConfirmMsg(msg, sound);
+            ShowOrHold(null, form => form.ShowConfirmMsg(msg, sound));
         }
 
         protected void ShowConfirmMsg(string msg, SoundManager.Sound sound, int fontSize)
         {
-            ((IInvokableForm)this._parent).ShowConfirmMsg(msg, sound, fontSize);
+            ShowOrHold(null, form => form.ShowConfirmMsg(msg, sound, fontSize));
         }
 
         protected void ShowYesNoMsg(string msg, SoundManager.Sound sound, int fontSize)
         {
-            ((IInvokableForm)this._parent).ShowYesNoMsg(msg, sound, fontSize);
+            ShowOrHold(null, form => form.ShowYesNoMsg(msg, sound, fontSize));
         }
 
         protected void ShowYesNoMsgWithClick(string msg, SoundManager.Sound sound)
         {
-            ((IInvokableForm)this._parent).ShowYesNoMsgWithClickSound(msg, true, sound);
+            ShowOrHold(null, form => form.ShowYesNoMsgWithClickSound(msg, true, sound));
         }
 
         /// <summary>
         /// The callback receives the dialog result, so work that depends on the driver's answer has
-        /// to go inside it rather than after this call.
+        /// to go inside it rather than after this call. Until the answer arrives, a repeat of the
+        /// same question is ignored and all other messages of this module wait.
         /// </summary>
         protected void ShowYesNoMsgWithClick(string msg, SoundManager.Sound sound, System.Action<System.Windows.Forms.DialogResult> OnFinishedCallback)
         {
-            ((IInvokableForm)this._parent).ShowYesNoMsgWithClickSound(msg, true, sound, OnFinishedCallback);
+            ShowOrHold(msg, form => form.ShowYesNoMsgWithClickSound(msg, true, sound,
+                result => OnQuestionAnswered(form, msg, result, OnFinishedCallback)));
+        }
+
+        private void ShowOrHold(string question, System.Action<IInvokableForm> show)
+        {
+            IInvokableForm form = (IInvokableForm)this._parent;
+            lock (_heldMessages)
+            {
+                if (question != null && question == _openQuestion) return;
+                _heldMessages.Enqueue(new KeyValuePair<string, System.Action<IInvokableForm>>(question, show));
+            }
+            ShowHeld(form);
+        }
+
+        private void ShowHeld(IInvokableForm form)
+        {
+            while (true)
+            {
+                KeyValuePair<string, System.Action<IInvokableForm>> next;
+                lock (_heldMessages)
+                {
+                    if (_openQuestion != null || _heldMessages.Count == 0) return;
+                    next = _heldMessages.Dequeue();
+                    _openQuestion = next.Key;
+                }
+
+                // Outside the lock: the form may switch threads or answer at once.
+                try
+                {
+                    next.Value(form);
+                }
+                catch
+                {
+                    CloseQuestion(next.Key);
+                    throw;
+                }
+            }
+        }
+
+        private void OnQuestionAnswered(IInvokableForm form, string question, System.Windows.Forms.DialogResult result, System.Action<System.Windows.Forms.DialogResult> callback)
+        {
+            // Closed first, so that the callback can ask a follow-up question.
+            CloseQuestion(question);
+            try
+            {
+                if (callback != null) callback(result);
+            }
+            finally
+            {
+                ShowHeld(form);
+            }
+        }
+
+        private void CloseQuestion(string question)
+        {
+            lock (_heldMessages)
+            {
+                if (_openQuestion == question) _openQuestion = null;
+            }
+        }
+
+        /// <summary>
+        /// The activity ends: an unanswered question no longer holds back the other messages.
+        /// </summary>
+        private void ReleaseHeldMessages()
+        {
+            lock (_heldMessages)
+            {
+                _openQuestion = null;
+            }
+            ShowHeld(this._parent as IInvokableForm);
         }
 
         protected void PlaySound(SoundManager.Sound sound)
@@ -109,11 +190,13 @@
 
         protected void AbortPhaseActivitySubScreen()
         {
+            ReleaseHeldMessages();
             this._parent.AbortPhaseActivitySubScreen();
         }
 
         protected void PhaseActivityDone()
         {
+            ReleaseHeldMessages();
             this._parent.PhaseActivityDone();
         }
 
